The price lines on the car rate rules page do not line up. The main rate sits one column to the right of the extra-day, extra-hour and drop-charge amounts, and an unlimited mileage allowance pushes the rest of its line two columns further than a numeric one. Surcharge amounts start at a fixed column, so currencies drift with the number of digits. Amounts below one also print as .50 in some places and 0.50 in others. Agents compare these figures by eye, so all prices should share one format and sit in steady columns.

The rules page is plain fixed-width text, so its readability depends entirely on each helper counting characters the same way. LoadRateDetails, LoadExtraDay, LoadExtraHour and LoadDropCharge each build a line on their own, repeating the padding and the number pattern by hand, and the copies have drifted. LoadSurcharges has its own pattern and no padding at all for numeric values.

I start with the label. LoadRateDetails writes two spaces, the caption padded to 13, then the opening of the unit block, so that block starts after 15 characters. The extra-day and extra-hour literals put it after 14. From there the arithmetic is identical: two characters, a three-place count, a two-letter code, a bracket, two spaces and an amount padded to ten. The main rate therefore ends at column 35 and the other two at 34. LoadDropCharge has a 13-character label and pads the amount to 21, which also ends at 34. Three of the four agree, so the rate line is the one that has to move.

The second drift is the mileage field. A numeric allowance is padded to five characters, but the unlimited case appends a literal seven characters wide. Everything after it, the per-distance marker and the extra-mileage charge, lands two columns further right than on a line with a number.

A concrete pair shows both effects. Take a daily rate of 45.5 USD with one unit, unlimited mileage and a distance unit of Miles, plus an extra day at 15 with an allowance of 100. If the rate description is DAILY, the present rate line ends 45.50 at column 35, and the F of its FM- marker is at column 47. The extra-day line ends 15.00 at column 34 and has its F at column 44. With shared widths both amounts end at 34 and both F letters stand at 44.

I could patch this by deleting one space in the rate helper and two in the unlimited literals. That would straighten today's output, but it leaves three copies of the same layout, which is how the difference arose. I prefer one function for the label, unit block and amount, and one for the mileage part, with the widths as named constants. The three callers then only say which values go into which column.

The amount column starts after 24 characters, and I pad the label and unit block up to that position instead of appending two fixed spaces. That gives the same result for the normal two-letter codes, and it also covers a rate type for which GetCarRateTypeTwoLetter returns nothing, as it probably does for unlisted types. In the present code a missing code pulls the amount two places left; padding to a start column keeps it in place. The drop-charge line pads its label to that same constant, so it stays at column 34 and can no longer part company with the others.

Captions need a little care. The current rate label has room for a 13-character caption including its colon, after two leading spaces. With one leading space inside a 14-character field there is still room for 13, so no caption that fits today stops fitting. A longer one would overrun the label as it does now, although the padding before the amount absorbs up to two extra characters.

Next come the numbers. The rate lines, the drop charge and the two estimated totals use a pattern with optional digits before the point, so 0.5 prints as .50 and zero as .00. The surcharge code uses a pattern that requires a digit and prints 0.50. I settle on the latter everywhere, because a bare leading point is easy to miss in a narrow column. This is a visible change for the totals and for small extra-mileage rates such as 0.25, which currently show .25. It does not affect alignment, since the column is ten characters wide either way.

The formatting helper takes an IFormattable. The rule set's amounts are probably decimals, while the surcharge code works with a double, and I do not want two overloads or a conversion that might alter rounding. Every numeric type implements the interface with the same format-and-provider call the lines already make. The boxing is irrelevant for a page that prints a handful of prices. The culture stays en-US, held in one static field, so the decimal separator remains a point regardless of the user's locale.

I keep the treatment of zero counts and allowances. The unit count and the mileage use patterns that print nothing for zero, so a zero allowance shows as five blanks. Whether zero deserves its own text is a question of meaning, not layout, so the shared functions carry those patterns over unchanged.

One small difference between the copies has to be resolved: the letter after F. The rate line takes it from the name of the distance unit, while the extra-day and extra-hour lines take it from the first character of Common.ToCode. For Miles and Kilometers these are probably the same letters, M and K, but the codes returned by Common.ToCode still have to be checked. I use the enum name, because taking its first character cannot fail, whereas an empty code would make Substring throw. The suffix after the extra-mileage amount still comes from Common.ToCode.

For surcharges, the non-numeric branch already substitutes ten spaces, which suggests the amount was meant to be a ten-character column, but the numeric branch never pads. Value 1250 gives 12.50 ending at column 19 after the 14 leading spaces, and 15000 gives 150.00 ending at column 20, so the tax marker and currency shift by one. Padding after both branches makes both end at column 24, and a non-numeric value still leaves ten blanks. The detail line for 12.50 grows by five characters, which brings it to the length a blank-amount line already has with the same captions. I keep the 14-space lead so that those blank-amount lines do not move, and I correct the worked example in the comment to 19 spaces. Parsing and the division by 100 stay as they are.

The public surface is untouched. The screen is constructed from the availability line, which passes an insert position, and from the availability command, which leaves it out; both keep working because no constructor or property changes. The Load helpers keep their signatures and their presence checks. The comments that describe the old pattern, the 21-character padding and the caption width have to be rewritten along with the code, since they would otherwise be wrong.

Tests should feed a rule set through the screen and compare the text of the spans. The most useful case has a rate with unlimited mileage, an extra day with a numeric allowance and a drop charge, and asserts that the three amounts end at the same index and that the F markers of the first two coincide. Further cases should pin 0.5 as 0.50 in the totals, a unit code that is empty, a zero allowance that stays blank, and surcharges of 50, 1250 and 15000 next to a non-numeric value, all with the currency in the same position. Running one of them under a culture with a decimal comma would confirm that the printed separator stays a point.

@@ -32,6 +32,34 @@
         private AvailabilityScreen lastScreen;
 
         /// <summary>
+        /// Culture for every printed price, so the decimal separator is a point whatever the
+        /// user's locale.
+        /// </summary>
+        private static readonly CultureInfo AmountCulture = CultureInfo.GetCultureInfo("en-US");
+
+        /// <summary>
+        /// Characters reserved for the caption that opens a rate line, its leading space included.
+        /// </summary>
+        private const int RateLabelWidth = 14;
+
+        /// <summary>
+        /// Characters that come before the amount column in the rate, extra-day, extra-hour and
+        /// drop-charge lines.
+        /// </summary>
+        private const int AmountColumnStart = 24;
+
+        /// <summary>
+        /// Amounts are right-aligned in this many characters in every price line.
+        /// </summary>
+        private const int AmountWidth = 10;
+
+        /// <summary>
+        /// The included mileage, or UNL when it is unlimited, is right-aligned in this many
+        /// characters.
+        /// </summary>
+        private const int MileageWidth = 5;
+
+        /// <summary>
         /// previousScreen must not be null because its SearchParameters are read at once;
         /// insertAfter and dropOffLocationNumber are stored and later passed on by the sell links.
         /// The rules are fetched and rendered synchronously here, so any exception that
@@ -119,10 +147,10 @@
                     // A missing description becomes an empty string, so ToUpper is never called on
                     // null.
                     this.CarDescription.BoundText = carRulesResult.CarTypeDescription == null ? string.Empty : carRulesResult.CarTypeDescription.ToUpper();
-                    // The en-US culture fixes the decimal point whatever the user's locale; the #
-                    // pattern drops leading zeros, so 45.5 gives 45.50 and 0.5 gives .50.
-                    this.EstimatedBaseRate.BoundText = carRulesResult.BaseTotalRate.ToString("#######.00", CultureInfo.GetCultureInfo("en-US")) + " " + carRulesResult.Currency.Code;
-                    this.ApproxTotalCost.BoundText = carRulesResult.EstimatedTotalRate.ToString("#######.00", CultureInfo.GetCultureInfo("en-US")) + " " + carRulesResult.Currency.Code;
+                    // The totals use the same amount format as the price lines below, so 45.5 gives
+                    // 45.50 and 0.5 gives 0.50.
+                    this.EstimatedBaseRate.BoundText = FormatAmount(carRulesResult.BaseTotalRate) + " " + carRulesResult.Currency.Code;
+                    this.ApproxTotalCost.BoundText = FormatAmount(carRulesResult.EstimatedTotalRate) + " " + carRulesResult.Currency.Code;
                     this.ApproxTotalIncludes.BoundText = "BASE RATE PLUS TAXES AND SURCHARGES";
                     // Each of the four rate-line helpers either adds its line or removes its own
                     // span; each is called once per screen.
@@ -284,15 +312,15 @@
 
         /// <summary>
         /// Writes one drop-charge line when a charge applies: DROP CHARGE:, then the amount
-        /// right-aligned in 21 characters (75 becomes 75.00), then the currency code. Otherwise the
+        /// in the rate lines' amount column (75 becomes 75.00), then the currency code. Otherwise the
         /// whole DropChargeSpan is removed from the paragraph, so no blank row remains.
         /// </summary>
         private void LoadDropCharge(CarRentalRuleSet ruleSet)
         {
             if (ruleSet.DropChargeApplies)
             {
-                string line = " DROP CHARGE:";
-                line += ruleSet.DropChargeAmount.ToString("#######.00", CultureInfo.GetCultureInfo("en-US")).PadLeft(21);
+                string line = " DROP CHARGE:".PadRight(AmountColumnStart);
+                line += FormatAmount(ruleSet.DropChargeAmount).PadLeft(AmountWidth);
                 line += " " + ruleSet.Currency.Code;
                 this.DropChargeSpan.Inlines.Add(new Run(line));
                 this.DropChargeSpan.Inlines.Add(new LineBreak());
@@ -344,34 +372,14 @@
         }
 
         /// <summary>
-        /// Builds the main rate line in this order: the rate type caption padded to 13, the unit
-        /// count and two-letter rate code inside (* ), the amount and currency, the included
-        /// mileage, and the extra-mileage charge.
+        /// Builds the main rate line with the rate type as its caption. It shares its columns with
+        /// the extra-day and extra-hour lines, so the three can be compared at a glance.
         /// </summary>
         private void LoadRateDetails(CarRentalRuleSet ruleSet)
         {
-            string carRateType = Common.GetCarRateTypeDescription(ruleSet.RateType) + ":";
-            string line = "  " + carRateType.PadRight(13) + "(*";
-            // The ### pattern prints nothing for 0, so PadLeft(3) gives three spaces; one Daily
-            // unit gives (*  1DY).
-            line += ruleSet.NumberOfRateUnits.ToString("###").PadLeft(3) + GetCarRateTypeTwoLetter(ruleSet.RateType) + ")  ";
-            line += ruleSet.RateAmount.ToString("#######.00", CultureInfo.GetCultureInfo("en-US")).PadLeft(10) + " " + ruleSet.Currency.Code;
-
-            // Unlimited mileage prints UNL; otherwise the allowance is right-aligned in five
-            // places, and 0 becomes five spaces.
-            if (ruleSet.IncludedMileagePerDayIsUnlimited)
-            {
-                line += "  UNL  ";
-            }
-            else
-            {
-                line += ruleSet.IncludedMileagePerDay.ToString("#####").PadLeft(5);
-            }
-
-            // Writes F plus the first letter of the distance unit's enum name, so Miles gives FM-;
-            // the extra-mileage amount then gets the unit code from Common.ToCode.
-            line += "F" + ruleSet.DistanceUnit.ToString().Substring(0, 1) + "-";
-            line += ruleSet.ExtraMileageRate.ToString("#######.00", CultureInfo.GetCultureInfo("en-US")).PadLeft(10) + Common.ToCode(ruleSet.DistanceUnit);
+            string label = " " + Common.GetCarRateTypeDescription(ruleSet.RateType) + ":";
+            string line = FormatRateColumns(ruleSet, label, ruleSet.NumberOfRateUnits, GetCarRateTypeTwoLetter(ruleSet.RateType), ruleSet.RateAmount);
+            line += FormatMileageColumns(ruleSet, ruleSet.IncludedMileagePerDayIsUnlimited, ruleSet.IncludedMileagePerDay, ruleSet.ExtraMileageRate);
 
             this.RateDetailsSpan.Inlines.Add(new Run(line));
             this.RateDetailsSpan.Inlines.Add(new LineBreak());
@@ -384,23 +392,8 @@
         {
             if (ruleSet.ExtraDayRulesPresent)
             {
-                string line = " EXTRA DAY:   (*";
-                line += ruleSet.NumberOfExtraDays.ToString("###").PadLeft(3) + "XD)  ";
-                line += ruleSet.ExtraDayRate.ToString("#######.00", CultureInfo.GetCultureInfo("en-US")).PadLeft(10) + " " + ruleSet.Currency.Code;
-
-                if (ruleSet.ExtraDayMileageAllowanceIsUnlimited)
-                {
-                    line += "  UNL  ";
-                }
-                else
-                {
-                    line += ruleSet.ExtraDayMileageAllowance.ToString("#####").PadLeft(5);
-                }
-
-                // Here the letter after F comes from Common.ToCode rather than the enum name, so
-                // ToCode must return at least one character or Substring throws.
-                line += "F" + Common.ToCode(ruleSet.DistanceUnit).Substring(0, 1) + "-";
-                line += ruleSet.ExtraDayExtraMileageAmount.ToString("#######.00", CultureInfo.GetCultureInfo("en-US")).PadLeft(10) + Common.ToCode(ruleSet.DistanceUnit);
+                string line = FormatRateColumns(ruleSet, " EXTRA DAY:", ruleSet.NumberOfExtraDays, "XD", ruleSet.ExtraDayRate);
+                line += FormatMileageColumns(ruleSet, ruleSet.ExtraDayMileageAllowanceIsUnlimited, ruleSet.ExtraDayMileageAllowance, ruleSet.ExtraDayExtraMileageAmount);
 
                 this.ExtraDaySpan.Inlines.Add(new Run(line));
                 this.ExtraDaySpan.Inlines.Add(new LineBreak());
@@ -419,21 +412,8 @@
         {
             if (ruleSet.ExtraHourRulesPresent)
             {
-                string line = " EXTRA HOUR:  (*";
-                line += ruleSet.NumberOfExtraHours.ToString("###").PadLeft(3) + "XH)  ";
-                line += ruleSet.ExtraHourRate.ToString("#######.00", CultureInfo.GetCultureInfo("en-US")).PadLeft(10) + " " + ruleSet.Currency.Code;
-
-                if (ruleSet.ExtraHourMileageAllowanceIsUnlimited)
-                {
-                    line += "  UNL  ";
-                }
-                else
-                {
-                    line += ruleSet.ExtraHourMileageAllowance.ToString("#####").PadLeft(5);
-                }
-
-                line += "F" + Common.ToCode(ruleSet.DistanceUnit).Substring(0, 1) + "-";
-                line += ruleSet.ExtraHourExtraMileageAmount.ToString("#######.00", CultureInfo.GetCultureInfo("en-US")).PadLeft(10) + Common.ToCode(ruleSet.DistanceUnit);
+                string line = FormatRateColumns(ruleSet, " EXTRA HOUR:", ruleSet.NumberOfExtraHours, "XH", ruleSet.ExtraHourRate);
+                line += FormatMileageColumns(ruleSet, ruleSet.ExtraHourMileageAllowanceIsUnlimited, ruleSet.ExtraHourMileageAllowance, ruleSet.ExtraHourExtraMileageAmount);
 
                 this.ExtraHourSpan.Inlines.Add(new Run(line));
                 this.ExtraHourSpan.Inlines.Add(new LineBreak());
@@ -539,17 +519,20 @@
 
                 double dbAmmount;
                 // The value is parsed with the current culture and read as hundredths, so 1250
-                // becomes 12.50. The pattern ######0.00 keeps a leading zero, so 50 becomes 0.50.
-                // A non-numeric value is replaced by ten spaces.
+                // becomes 12.50 and 50 becomes 0.50. A non-numeric value leaves the amount blank.
                 if (double.TryParse(surch.Value, out dbAmmount))
                 {
                     dbAmmount = dbAmmount / 100;
-                    ammount = dbAmmount.ToString("######0.00", CultureInfo.GetCultureInfo("en-US"));
+                    ammount = FormatAmount(dbAmmount);
                 }
                 else
                 {
-                    ammount = "          ";
-                }
+                    ammount = string.Empty;
+                }
+
+                // Blank or not, the amount fills its whole column, so the tax marker and the
+                // currency stay in place from one surcharge to the next.
+                ammount = ammount.PadLeft(AmountWidth);
 
                 // The caption is right-aligned in 12 characters; for example, PER DAY gets five
                 // leading spaces.
@@ -577,7 +560,7 @@
 
                 included = this.GetSurchargeIncludedTypeDescription(surch.SurchargeIncludedIn);
 
-                // Example: value 1250, taxable, USD, PerDay and NotIncluded give 14 spaces, then
+                // Example: value 1250, taxable, USD, PerDay and NotIncluded give 19 spaces, then
                 // 12.50*USD, six spaces, and PER DAY - NOT INCLUDED.
                 description = String.Format("              {0}{1}{2} {3} - {4}", ammount, taxes, currency, chargeType, included);
 
@@ -819,6 +802,50 @@
             string result = dateTimeOject.ToString("hh:mmtt", CultureInfo.GetCultureInfo("en-US")).Trim() + " " + dateTimeOject.DayOfWeek.ToString().Substring(0, 2) + " " + dateTimeOject.Day.ToString("00") + dateTimeOject.ToString("MMM", CultureInfo.GetCultureInfo("en-US"));
 
             return result.ToUpper();
+        }
+
+        /// <summary>
+        /// Prints an amount with two decimals and at least one digit before the point, so 45.5
+        /// gives 45.50 and 0.5 gives 0.50. Any numeric type can be passed.
+        /// </summary>
+        private static string FormatAmount(IFormattable amount)
+        {
+            return amount.ToString("0.00", AmountCulture);
+        }
+
+        /// <summary>
+        /// First part of a rate line: the caption, the unit count and two-letter code inside (* ),
+        /// then the amount and the currency. For example, one Daily unit gives (*  1DY).
+        /// </summary>
+        private static string FormatRateColumns(CarRentalRuleSet ruleSet, string label, IFormattable units, string unitCode, IFormattable amount)
+        {
+            // The ### pattern prints nothing for 0, so a zero count shows as three spaces.
+            string line = label.PadRight(RateLabelWidth) + "(*";
+            line += units.ToString("###", AmountCulture).PadLeft(3) + unitCode + ")";
+
+            // Padding up to a fixed start keeps the amount in its column even when the rate type
+            // has no two-letter code.
+            line = line.PadRight(AmountColumnStart);
+            line += FormatAmount(amount).PadLeft(AmountWidth) + " " + ruleSet.Currency.Code;
+
+            return line;
+        }
+
+        /// <summary>
+        /// Second part of a rate line: the included mileage, then the charge for extra mileage.
+        /// Unlimited mileage prints UNL in the same column as a number, and 0 leaves it blank.
+        /// </summary>
+        private static string FormatMileageColumns(CarRentalRuleSet ruleSet, bool isUnlimited, IFormattable allowance, IFormattable extraMileageRate)
+        {
+            string mileage = isUnlimited ? "UNL" : allowance.ToString("#####", AmountCulture);
+            string line = mileage.PadLeft(MileageWidth);
+
+            // Writes F plus the first letter of the distance unit's enum name, so Miles gives FM-;
+            // the extra-mileage amount then gets the unit code from Common.ToCode.
+            line += "F" + ruleSet.DistanceUnit.ToString().Substring(0, 1) + "-";
+            line += FormatAmount(extraMileageRate).PadLeft(AmountWidth) + Common.ToCode(ruleSet.DistanceUnit);
+
+            return line;
         }
 
         /// <summary>
